Portals sometimes fall into the "Other" group even though they sit in a biome we know about. The biome code is found by matching the text name of the generator's biome value exactly against a fixed table. A name with different capitalisation, or a combined name listing several values, finds no entry and comes back as XX. The lookup should tolerate a difference in case, and should use a known biome from a combined name. Only names with no known biome in them should end up as XX.

Today CodeAt asks WorldGenerator.instance for the biome at a position and calls ToString on the result. It then does a single TryGetValue against ByEnumName, a dictionary built with the default comparer. That comparer is ordinal and case-sensitive, and the lookup uses the whole string at once. So the match holds only if the text is exactly one of the nine keys, character for character. Anything else falls through to "XX", the same code the method returns when there is no generator at all.

Two cases slip through that rule. The first is capitalisation. The table has "AshLands" with a capital L, while the display name in Order is "Ashlands". That mismatch is easy to make on either side. If the enum name's casing ever differs from the key, every portal in that biome silently drops into "Other". The second is combined values. The biome type is probably a flags-style enum. For a value that combines several named members, ToString gives a comma-separated list of member names. A whole-string lookup of such a list can never hit. These are weaknesses of the lookup itself, not of the callers. The server and client code take whatever CodeAt gives, store it as BiomeCode, and group and sort portals by it.

I want the comparison to ignore case, and I want a name that lists several values to be split and tried part by part. Constructing ByEnumName with StringComparer.OrdinalIgnoreCase covers the first case at no cost. The keys stay exactly as they are and the exact-name path behaves as before. For the second case I move the lookup into a small private helper. It trims the name and tries it whole first. If that fails, it splits on commas, trims each part and returns the code of the first part found in the table. "XX" stays the answer for an empty name or for a name with no known part. One option is to keep the single lookup and add more keys, such as an "Ashlands" spelling. But that only patches the case I can think of today, and it does nothing for combined names. Another option is to map numeric enum values directly. That would tie this file to the enum's numbers rather than its names, which the table comment deliberately avoids.

For a combined name I take the first listed part in the order ToString writes it. That is a simple and predictable choice. Picking a "most important" biome would need a ranking that nothing in the code defines. A pure number string, such as one ToString gives for an unnamed value, still matches nothing and stays "XX". So does "None", which is not in the table.

Here are some examples. Say ToString gives "AshLands". Both old and new code return "AL", because the whole-name lookup still comes first. If it gives "Ashlands", the old code returns "XX" and the new code returns "AL". If it gives "Meadows, Swamp", the old code returns "XX". The new code fails the whole-name lookup, then finds "Meadows" as the first part and returns "ME".

Nothing else has to change. The codes returned are the same nine two-letter strings plus "XX", so Order, SortIndex and the callers' grouping and display lookups keep working. Stored BiomeCode values keep their format. SortIndex compares the codes themselves, not enum names, and those are always produced in upper case here, so it stays as it is. I need `using System;` for StringComparer. I also need to fix the comments that now overstate the exact match: the file header, the comment inside CodeAt, and the dictionary's summary.

A test should pin down several things. Each exact enum name still maps to its code. A differently cased name maps to the same code. A comma-separated name maps to the code of its first known part. An unknown, numeric or empty name gives "XX".

@@ -1,8 +1,10 @@
 /*
  * Maps a world position to a two-letter biome code and gives each code a display name and a sort
- * position. CodeAt gets the biome from the world generator and looks up its enum name; Order and
- * SortIndex rank the codes for display.
+ * position. CodeAt gets the biome from the world generator and looks up its enum name, ignoring
+ * case and using the first known part of a comma-separated name; Order and SortIndex rank the
+ * codes for display.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,16 +22,31 @@
 
         public static string CodeAt(Vector3 position)
         {
-            // The code is XX when there is no world generator instance, and also for any biome
-            // name missing from the table.
+            // The code is XX when there is no world generator instance, and also when no part of
+            // the biome name is in the table.
             if (WorldGenerator.instance == null) return "XX";
             var b = WorldGenerator.instance.GetBiome(position);
-            return ByEnumName.TryGetValue(b.ToString(), out var c) ? c : "XX";
+            return CodeForName(b.ToString());
+        }
+
+        /// <summary>
+        /// Looks up a biome name as ToString returns it, ignoring case. A name that lists several
+        /// values separated by commas gives the code of the first listed value in the table.
+        /// </summary>
+        private static string CodeForName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return "XX";
+            if (ByEnumName.TryGetValue(name.Trim(), out var c)) return c;
+            foreach (var part in name.Split(','))
+            {
+                if (ByEnumName.TryGetValue(part.Trim(), out c)) return c;
+            }
+            return "XX";
         }
         /// <summary>
-        /// Keyed by each biome value's name exactly as ToString returns it.
+        /// Keyed by each biome value's name as ToString returns it; lookups ignore case.
         /// </summary>
-        private static readonly Dictionary<string, string> ByEnumName = new Dictionary<string, string>
+        private static readonly Dictionary<string, string> ByEnumName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             { "Meadows", "ME" }, { "BlackForest", "BF" }, { "Swamp", "SW" }, { "Mountain", "MO" },
             { "Plains", "PL" }, { "Ocean", "OC" }, { "Mistlands", "MI" }, { "AshLands", "AL" }, { "DeepNorth", "DN" },
